The occurrence drag test covers only one direction: it drags the occurrence two hours later and then checks the object and its new start. A drop that changed the occurrence's length, put it under another owner, or moved the whole series would still pass, although the test's name promises a changed occurrence. Dragging to an earlier time is not covered at all. The test should cover a drag of two hours both ways. It should also confirm that the occurrence keeps its length and owner, and that the series and its other occurrences in the first week stay where they were.

The drag test sets `hours` to a fixed 2, brings the occurrence's own start into view, and after the drop makes two checks. `Assert.Same` confirms that the query for that day still returns the object that was dragged, and `Assert.Equal` confirms that its `StartDateTime` is `hours` later. The method name says that the occurrence stays there "as a changed occurrence", which means that one occurrence departs from its series. Neither check establishes that, because both look only at the single day on which the drag takes place.

A concrete case shows the gap. Suppose that the series recurs daily from 10:00 to 11:00, and that a faulty drop shifts the series itself by two hours instead of this one occurrence. The occurrence two days after the series start then begins at 12:00, and if the calendar keeps the same object for it, both present checks pass. Every other day has moved to 12:00 as well, and nothing notices. The same holds for a drop that moves the start to 12:00 and gets the end wrong, since `EndDateTime` of the occurrence is never read.

To catch the first kind of fault I need more than one day's occurrences. The present `occurrence` lambda contains the reflection call to `GetShownAppointments` with the two-to-three-day span written into it, so a second span would mean a second copy of that long call. I move the call into a helper, `ShownOccurrences`, which takes the series and two day offsets and returns that series' occurrences ordered by start. The `occurrence` lambda becomes `ShownOccurrences(series, 2, 3).Single()`. It has the same span and the same filter on `RecurringAppointmentRoot`, and it still throws unless there is exactly one match.

A second lambda, `week`, returns the starts over the first seven days of the series. I take `before` from it ahead of the drag and compare it with a fresh result afterwards. The expected list is `before` with only the entry equal to `start` replaced by `start.AddHours(hours)`. With the daily example and `hours` at 2, the expected list has 12:00 on the third day and 10:00 on the other six. A drop that moves the whole series gives 12:00 on all seven days, and the comparison fails. A correct drop gives exactly the expected list, and because the move stays within its own day, the order of the entries does not change.

Comparing lists of starts has an advantage over picking one neighbouring day, such as the day after. The exact recurrence pattern comes from the form's data, and I do not want the test to assume that any particular other day has an occurrence. The list comparison works for whatever days the pattern produces. It could become empty of meaning if the week held only the dragged occurrence, so I assert that `before` has more than one entry. I also assert that it contains `start`, so that the replacement in the expected list really applies to something.

I considered asking the appointment itself whether it is a variance of its series. That would depend on how the schedule library classifies the object, and it still would not show that the other days are untouched. The starts are what a user sees in the view, so I check those. The series gets a direct check too: `seriesStart` is read after the series has been set to 10:00, and it must still equal `series.StartDateTime` at the end.

For the second direction I turn the fact into a theory with 2 and -2, and `hours` becomes its parameter. The existing comment says that with `hours` at 2 the release point is 72 pixels lower than the press, so with -2 it should be 72 pixels higher. The expected start then changes from 12:00 to 8:00, and the expected end from 13:00 to 9:00 for an occurrence that runs from 10:00 to 11:00.

The upward case needs one change in the scrolling. At present `EnsureTimeSlotVisible` receives `start`, and the `true` argument probably places that slot at or near the top of the view. A release 72 pixels higher could then land above the time slots. I pass `start.AddHours(Math.Min(hours, 0))` instead. That is still 10:00 for the downward drag, and 8:00 for the upward one. In both cases the earlier end of the drag is the slot brought into view, and the later end lies 72 pixels below it, so the upward drag needs no more height than the downward one does now. How the library treats the `true` argument still has to be checked by running the upward case.

The length and the owner are simple to pin down. I read `EndDateTime` and `Owner` before the press and compare them after the release. The end must move by the same number of hours as the start, which tells a move from a resize. The press and the release share one horizontal position, as far as the drag is a vertical one, so the owner should be the same object. I keep both existing assertions as they are and put the new ones after them.

Two comments become inaccurate and need to follow. The file header describes a single drag that ends two hours later, and the note beside the 10:00 setup says that the occurrence can be dragged two hours down. Both should now speak of the two directions. The 10:00 start suits either one, since 8:00 and 12:00 both fall on the same day. The helper also returns a `List<Appointment>`, so I import `System.Collections.Generic` rather than repeat the qualified name that the present cast uses.

@@ -2,11 +2,14 @@
  * Drives Form1's day view with simulated mouse input through protected Control handlers invoked by
  * reflection. The drag test moves a recurring series to 10:00 and finds its occurrence two days
  * later through the calendar's non-public GetShownAppointments. It brings that occurrence's day,
- * owner column and time into view, presses, moves and releases the left button on it, and checks
- * that the same occurrence object now starts two hours later. The second test shrinks the form and
- * checks where the visible vertical scroll bar ends.
+ * owner column and time into view, presses, moves and releases the left button on it, in one case
+ * two hours later and in the other two hours earlier. It checks that the same occurrence object has
+ * moved with its length and owner kept, and that the series and its other occurrences in the first
+ * week have not moved. The second test shrinks the form and checks where the visible vertical
+ * scroll bar ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -46,28 +49,51 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.DayView, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
         }
 
-        [Fact]
-        public void AnOccurrenceDraggedTwoHours_StaysThereAsAChangedOccurrence()
+        /// <summary>
+        /// Queries the calendar for the shown occurrences of the series, in order of their start. The
+        /// span runs between two numbers of days, both counted from the date the series starts on.
+        /// </summary>
+        private List<Appointment> ShownOccurrences(Appointment series, int fromDay, int toDay)
+        {
+            DateTime first = series.StartDateTime.Date;
+            List<Appointment> shown = (List<Appointment>)typeof(UltraCalendarInfo).GetMethod("GetShownAppointments", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(this.DayView.CalendarInfo, new object[] { first.AddDays(fromDay), first.AddDays(toDay) });
+            return shown.Where(a => a.RecurringAppointmentRoot == series).OrderBy(a => a.StartDateTime).ToList();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-2)]
+        public void AnOccurrenceDraggedTwoHours_StaysThereAsAChangedOccurrence(int hours)
         {
             UltraCalendarInfo calendar = this.DayView.CalendarInfo;
             Appointment series = calendar.Appointments[0];
-            // The data's times follow the clock: the series is set to 10:00-11:00, so that its occurrence can be dragged two hours down.
+            // The data's times follow the clock: the series is set to 10:00-11:00, so that its occurrence can be dragged two hours down or up.
             TimeSpan length = series.EndDateTime - series.StartDateTime;
             series.StartDateTime = series.StartDateTime.Date.AddHours(10);
             series.EndDateTime = series.StartDateTime + length;
             // Queried again on each call, over the span from two days after the series start to
             // three days after; Single throws unless exactly one shown appointment in that span
             // belongs to this series.
-            Func<Appointment> occurrence = () => ((System.Collections.Generic.List<Appointment>)typeof(UltraCalendarInfo).GetMethod("GetShownAppointments", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(calendar, new object[] { series.StartDateTime.Date.AddDays(2), series.StartDateTime.Date.AddDays(3) })).Single(a => a.RecurringAppointmentRoot == series);
+            Func<Appointment> occurrence = () => this.ShownOccurrences(series, 2, 3).Single();
+            // The starts of the series' occurrences in its first week, also queried again on each call.
+            Func<List<DateTime>> week = () => this.ShownOccurrences(series, 0, 7).Select(a => a.StartDateTime).ToList();
+            DateTime seriesStart = series.StartDateTime;
+            List<DateTime> before = week();
+            // Without a second occurrence the week could not show that the others stay.
+            Assert.True(before.Count > 1);
             Appointment dragged = occurrence();
             DateTime start = dragged.StartDateTime;
             calendar.SelectedDateRanges.Clear();
             calendar.SelectedDateRanges.Add(start.Date);
             // Six of the owners' columns show at once: the occurrence's owner's is scrolled into view.
             this.DayView.EnsureColumnInView(start.Date, dragged.Owner, false);
-            int hours = 2;
-            this.DayView.EnsureTimeSlotVisible(start, true);
+            Assert.Contains(start, before);
+            DateTime end = dragged.EndDateTime;
+            var owner = dragged.Owner;
+            // The earlier end of the drag is brought into view: the occurrence's own start when it is
+            // dragged down, the slot it is dropped on when it is dragged up.
+            this.DayView.EnsureTimeSlotVisible(start.AddHours(Math.Min(hours, 0)), true);
             Rectangle box = (Rectangle)typeof(ControlWithActivityBase).GetMethod("AppointmentBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.DayView, new object[] { dragged });
             // The press lands 2 pixels below the top of the box, at its horizontal middle; with
             // hours at 2, the release point is 2 * 2 * 18 = 72 pixels lower.
@@ -81,6 +107,14 @@
             // another appointment as that day's occurrence.
             Assert.Same(dragged, occurrence());
             Assert.Equal(start.AddHours(hours), occurrence().StartDateTime);
+            // The occurrence was moved, not resized, and it stayed in its owner's column.
+            Assert.Equal(end.AddHours(hours), occurrence().EndDateTime);
+            Assert.Same(owner, occurrence().Owner);
+
+            // Only this occurrence departs from the series: the series and the rest of its first
+            // week start when they did before the drag.
+            Assert.Equal(seriesStart, series.StartDateTime);
+            Assert.Equal(before.Select(s => s == start ? start.AddHours(hours) : s).ToList(), week());
         }
 
         [Fact]
